A test summary reports a single number for Other, and that number covers every case whose result is not one of the four that have their own count. Someone reading "Other: 3" cannot tell whether three cases share one unusual result or had three different ones, and has to go back to the case list to find out. A summary counted from a case list should also be able to say which results make up Other and how many cases each has, in a predictable order suitable for a report. Existing counts and existing ways of creating a summary must keep working as they do.

The counting loop ends in a plain else that does one thing: it increments others. The branch before it takes NONE as not run, and the documentation on the method names the buckets as Pass, Fail, Inconclusive, NotRun and Other. So anything that falls through to the last branch loses its identity there. The actual result value is in hand at that moment, on testCaselst[tc].TestResultObject.TestResult, and only the fact that it was something else survives.

That matters because Other is the one bucket whose name explains nothing. A failure count tells the reader what happened; an other count only says that something unusual did. The PDF report code copies the number straight into pdfInfo.otherCount, so at present the most it can show is the total. To explain it, a caller would have to walk the case list again and repeat the rule for what counts as other, and that copy could drift from the rule here.

The natural spot to keep the detail is therefore that same else branch, because it already decides membership. I want a tally per result name, increased alongside others, so the two cannot disagree: each case that reaches the branch adds one to the total and one to exactly one name. The entries then always sum to Other for a summary that comes out of GetTestResultCount.

I considered giving each remaining result its own public integer next to Pass and Fail. That would need a fixed list of results in this class, and it would still need a catch-all for whatever is introduced later, which puts the same problem back. Tallying by name needs no such list. I key on the text of the result instead of the value itself because the purpose is reporting, and a string can be printed as it stands. TestResult is probably an enum, in which case ToString gives the member name, or the number for a value without one.

I also considered passing the tally through the constructor. Its arguments are all optional, so one more would compile for the report code that passes seven zeros, but it would widen a public signature for data that only the counting method produces. Since that method is a static member of the same class, it can fill a private field directly. The constructor keeps its parameters, and a summary made by hand simply has an empty breakdown, even if its others argument is not zero. That last case deserves a sentence in the documentation, because there the entries do not add up to Other.

Keeping the field private has a second benefit. The counts are public fields, and if something serialises this object by its public members, a new public dictionary would probably show up in that output. A method that returns the breakdown avoids the question. It returns a new list each time, so a caller that sorts or trims it for display does not disturb the summary.

Order needs a decision, since a dictionary promises none and a report whose lines shuffle between runs is awkward to compare. Largest count first puts the important entry on top. Ties need a rule as well, and ordinal comparison of the names gives the same answer on every machine whatever its culture settings.

Failure handling must stay as the comment in the method describes it: the result is built only after every count is complete, so an exception inside the try returns the all-zero object. If I tallied straight into testResults, a failure halfway through would hand back zero counts with a half-filled breakdown. So the tally lives in a local, like the integer counters, and is attached right after the new TestResultsData is constructed. Attaching it is a plain assignment and adds no new way to fail between the two steps.

Take a list of four cases where one is NONE, two have a result I will call SKIPPED and one has ABORTED, both names being only illustrations. Today NotRun is 1 and Other is 3, and nothing more is available. With the tally, NotRun is still 1 and Other still 3, and the breakdown reads SKIPPED with 2, then ABORTED with 1. If there were one of each instead, Other would be 2 and the tie would put ABORTED before SKIPPED.

A test should pin down that the breakdown sums to Other, that a NONE case never appears in it, and that both ordering rules hold. It should also check the empty cases: a list with nothing in the last bucket, a summary straight from the constructor, and a count that fails partway, each giving an empty list and never null. Finally, clearing a returned list and asking again should give the full breakdown.

@@ -21,6 +21,10 @@
         public int NotRun = 0;
         public int Other = 0;
 
+        // Number of cases per result name, for the cases counted in Other. Only GetTestResultCount
+        // fills it; callers read it through GetOtherResultCounts.
+        private Dictionary<string, int> otherCounts = new Dictionary<string, int>();
+
         /// <summary>
         /// Every count is an optional argument defaulting to 0, so new TestResultsData() gives an
         /// all-zero summary.
@@ -37,11 +41,29 @@
         }
 
         /// <summary>
+        /// Splits Other by result: one entry per result name, with the number of cases that had it.
+        /// The most frequent result comes first, and equal counts are in ordinal order of the name,
+        /// so the same cases always give the same list.
+        /// For a summary from GetTestResultCount the entries add up to Other. The list is empty when
+        /// no case was counted there, and also for a summary made directly with the constructor,
+        /// which knows the number of other cases but not their results.
+        /// Each call returns a new list, so the caller may change it freely.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetOtherResultCounts()
+        {
+            return otherCounts
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Total does not depend on testCaselst. It sums the sizes of the lists in
         /// CommonHelper.AllAvailableTestList (lists of 3 and 5 give 8) and uses
         /// TotalMOITestCaseCountWithoutCoil only when that sum is 0. Each selected case adds to
         /// exactly one bucket, with NONE counted as not run, so Pass+Fail+Inconclusive+NotRun+Other
-        /// equals Selected.
+        /// equals Selected. The cases in Other are also counted per result name, which
+        /// GetOtherResultCounts returns.
         /// </summary>
         public static TestResultsData GetTestResultCount(List<TestCaseDetails> testCaselst)
         {
@@ -54,6 +76,7 @@
             int incon = 0;
             int notrun = 0;
             int others = 0;
+            Dictionary<string, int> othersByName = new Dictionary<string, int>();
 
             try
             {
@@ -76,11 +99,20 @@
                     else if (testCaselst[tc].TestResultObject.TestResult == TestResult.NONE)
                         notrun++;
                     else
+                    {
                         others++;
+                        // Keep the name of the result, which the plain count does not show.
+                        string resultName = testCaselst[tc].TestResultObject.TestResult.ToString();
+                        int countSoFar;
+                        // countSoFar is 0 when the name has not been met yet.
+                        othersByName.TryGetValue(resultName, out countSoFar);
+                        othersByName[resultName] = countSoFar + 1;
+                    }
                 }
                 // The result is built only after every count is complete, so a failure inside the
                 // try returns the all-zero object created above.
                 testResults = new TestResultsData(total, selected, pass, fail, incon, notrun, others);
+                testResults.otherCounts = othersByName;
             }
             catch (Exception ex)
             {
